A label box always grows by one full spacing step per item, so a box with many edges becomes as wide or tall as the item count dictates. Callers with a fixed amount of room can only guess a smaller spacing themselves. Let a caller state how wide and how tall the box may become, and have the items move closer together when they would not fit. A caller should also be able to set a smallest step per axis, which wins over the limit. Reported sizes, last positions and handed-out positions must agree. Boxes without limits must behave exactly as today.

The box today has one idea of distance per axis. GetWidth returns leftOffset plus firstXOffset plus (count - 1) times xSpacing plus rightOffset, and GetHeight does the same with the vertical fields. Nothing in those sums can push back: every further item adds one whole step, so the size is purely a consequence of the item count.

With the defaults the existing comment in GetHeight works out three items as 0 + 20 + 2 * 10 + 0 = 40. Five items give 60 by the same sum. If only 50 units are free, the caller has to do the inverse arithmetic outside the box, knowing the offsets, the padding and the count, and then choose a spacing. That calculation belongs here, because this class owns all of those numbers.

The spacing is used in three kinds of places per axis: the last position, the total size and the cursor that NextX and NextY advance. All three have to use the same reduced distance. If only the size shrank, the box would claim 50 while the cursor still put the fifth item at 60. So I want one method per axis that answers what the step is right now, and every one of those places asks it.

The rule itself is the same for both axes, so it sits in one small static method, FitSpacing, which takes the count, the configured spacing, the smallest step and the room left for steps. GetXStep and GetYStep only supply the right fields. The room is the limit minus the leading offset, the first offset and the trailing padding. I keep those three fixed, since a caller sets them deliberately and squeezing them would move the first slot, which Reset derives from the same offsets.

Take five items with the defaults and a height limit of 50. The steps need 4 * 10 = 40 and the room is 50 - 0 - 20 - 0 = 30, so the step becomes 7.5. GetLastY goes from 60 to 50, GetHeight from 60 to 50, and NextY hands out 20, 27.5, 35, 42.5 and 50 instead of 20, 30, 40, 50 and 60.

Horizontally, take the values from the GetLastX comment, leftOffset 5, firstXOffset 0 and three items at spacing 10, and add a rightOffset of 10. Today the last position is 25 and the width 35. With a width limit of 25 the room is 10, the step is 5, the last position is 15 and the width is 25. The right padding is still the full 10, which is the point of leaving it out of the squeeze.

Shrinking without a floor can end with every item on the same spot, for example when the limit is smaller than the offsets alone. A smallest step per axis lets the caller say when closer is no longer useful. It defaults to zero, so items may coincide but never run backwards. When the floor applies, the box exceeds its limit, and GetWidth and GetHeight report that real size. Cutting the report down to the limit would hide the overflow from the one who has to deal with it. In the vertical example a smallest step of 8 gives a height of 52.

The obvious alternative is to overwrite xSpacing or ySpacing when a limit is set. That loses the configured value: after some edges leave the box, the items could not spread out again. It would also be wrong whenever edges are added after the limit is set, because the count is not known at that moment. Computing the step on demand avoids both, and the configured spacing stays the upper bound.

Fixing the step inside Reset has a similar timing problem. Reset runs from the setters, and AddEdge only puts the edge into the list without calling it. A caller that configures first, then adds edges, then takes positions would get a step computed for an empty box. So NextX and NextY ask for the step as they advance.

The cost of that choice is a caller who alternates between adding edges and taking positions under a limit: the step shrinks along the way, and slots already handed out keep their wider gaps. Calling Reset from AddEdge would not repair those slots, and it would send the cursor back for callers without a limit, who today can alternate freely. I leave AddEdge alone and state in the comment on NextX that edges should go in first when a limit is used.

Compatibility rests on the default limit being positive infinity. The room is then infinite, the needed length is not greater than it, and FitSpacing returns the configured spacing itself. The expressions in GetLastX, GetLastY, GetWidth and GetHeight keep their order, and the cursor still accumulates, so even rounding is unchanged. I considered replacing the cursor by an index times the step, but for spacings such as 0.1 that could alter the last digits for existing callers.

Some inputs need care. With fewer than two items there is no step to shrink, so the configured spacing comes back, and the cursor still advances by it. A spacing already at or below the smallest step is returned as it is, so the floor never widens a layout. The comparison asks whether the needed length is greater than the room, so a limit that is not a number simply has no effect. The setters for the smallest step turn a negative value, or one that is not a number, into zero.

The new setters call Reset like the ones the header comment describes, so changing a limit starts the cursor at the first slot again. NodeLabelBox derives from this class and overrides the offset and location methods; since nothing new is abstract, it needs no change. EdgeRotationPass holds a LabelBox and SegmentList receives one, and neither gets a limit unless someone sets it. Whether those places should use limits is a separate decision that still has to be checked against their layouts.

A test should pin the two worked examples, comparing NextY after the fifth call's slot with GetLastY, and the size with the limit. Uneven divisions need a small tolerance, because multiplying a rounded step back can miss the limit by a last digit. Further cases are a limit that is already wide enough, which must leave the spacing untouched, a smallest step that forces the box past its limit, a single item, an empty box, and a limit set before the edges are added. A last one should run without any limit and expect exactly today's numbers.

@@ -4,6 +4,10 @@
  * positions in turn from a cursor that Reset puts back at the first slot. Every setter calls
  * Reset, so the cursor always starts from the current geometry. Subclasses turn an offset pair
  * into a point through GetOffsetX, GetOffsetY and GetLocation.
+ *
+ * A width or height limit can be set for boxes that have only so much room. When the items would
+ * not fit at the configured spacing, the step along that axis shrinks until the box fits or the
+ * smallest allowed step is reached. Offsets and paddings never shrink.
  */
 namespace O
 {
@@ -35,6 +39,16 @@
 
 		protected double xSpacing = 10d;
 
+		// Box size to stay within along each axis; infinity means that there is no limit.
+		private double widthLimit = double.PositiveInfinity;
+
+		private double heightLimit = double.PositiveInfinity;
+
+		// The limits never push the step below these values, even if the box then gets too large.
+		private double minXSpacing;
+
+		private double minYSpacing;
+
 		public LabelBox()
 		{
 			// Field initializers run before this body, so Reset already sees the first Y offset of
@@ -49,9 +63,9 @@
 			{
 				return leftOffset;
 			}
-			// With leftOffset 5, firstXOffset 0 and three items at spacing 10 this gives 5 + 0 + 2
-			// * 10 = 25; unlike GetWidth it leaves out rightOffset.
-			return leftOffset + firstXOffset + (count - 1) * xSpacing;
+			// With leftOffset 5, firstXOffset 0, no width limit and three items at spacing 10 this
+			// gives 5 + 0 + 2 * 10 = 25; unlike GetWidth it leaves out rightOffset.
+			return leftOffset + firstXOffset + (count - 1) * GetXStep();
 		}
 
 		public virtual double GetLastY()
@@ -61,7 +75,7 @@
 			{
 				return topOffset;
 			}
-			return topOffset + firstYOffset + (count - 1) * ySpacing;
+			return topOffset + firstYOffset + (count - 1) * GetYStep();
 		}
 
 		public virtual double GetWidth()
@@ -71,7 +85,9 @@
 			{
 				return leftOffset;
 			}
-			return leftOffset + firstXOffset + (count - 1) * xSpacing + rightOffset;
+			// This is the size really needed: it exceeds the width limit when the offsets alone
+			// are too wide or the smallest step does not allow the items to move close enough.
+			return leftOffset + firstXOffset + (count - 1) * GetXStep() + rightOffset;
 		}
 
 		public virtual double GetHeight()
@@ -84,7 +100,41 @@
 			// With the defaults and three items this is 0 + 20 + 2 * 10 + 0 = 40; with no items
 			// only topOffset is returned, so the first offset and bottom padding count only once
 			// an item exists.
-			return topOffset + firstYOffset + (count - 1) * ySpacing + bottomOffset;
+			return topOffset + firstYOffset + (count - 1) * GetYStep() + bottomOffset;
+		}
+
+		// Distance between neighbouring X slots for the current items: xSpacing, or less when the
+		// width limit requires it.
+		protected virtual double GetXStep()
+		{
+			double available = widthLimit - leftOffset - firstXOffset - rightOffset;
+			return FitSpacing(GetItemCount(), xSpacing, minXSpacing, available);
+		}
+
+		// Distance between neighbouring Y slots for the current items: ySpacing, or less when the
+		// height limit requires it.
+		protected virtual double GetYStep()
+		{
+			double available = heightLimit - topOffset - firstYOffset - bottomOffset;
+			return FitSpacing(GetItemCount(), ySpacing, minYSpacing, available);
+		}
+
+		private static double FitSpacing(int count, double spacing, double minSpacing, double available)
+		{
+			// A single item has no neighbour to move closer to, and a spacing that is already at
+			// or below the smallest step must not be widened by it.
+			if (count < 2 || spacing <= minSpacing)
+			{
+				return spacing;
+			}
+			// Without a limit the available room is infinite, so the spacing is used unchanged.
+			if ((count - 1) * spacing > available)
+			{
+				// Five items at spacing 10 need 40; with 30 available the step becomes 7.5.
+				double fitted = available / (count - 1);
+				return fitted > minSpacing ? fitted : minSpacing;
+			}
+			return spacing;
 		}
 
 		public virtual void Reset()
@@ -96,16 +146,17 @@
 		public virtual double NextX()
 		{
 			// Returns the current slot and then steps on, so calls after Reset yield leftOffset +
-			// firstXOffset, then that plus xSpacing, and so on.
+			// firstXOffset, then that plus one step, and so on. Under a limit the step depends on
+			// the item count, so add all edges before taking the first position.
 			double result = nextX;
-			nextX += xSpacing;
+			nextX += GetXStep();
 			return result;
 		}
 
 		public virtual double NextY()
 		{
 			double result = nextY;
-			nextY += ySpacing;
+			nextY += GetYStep();
 			return result;
 		}
 
@@ -161,6 +212,33 @@
 			Reset();
 		}
 
+		public virtual void SetWidthLimit(double value)
+		{
+			// Only the step between items gives way; double.PositiveInfinity lifts the limit.
+			widthLimit = value;
+			Reset();
+		}
+
+		public virtual void SetHeightLimit(double value)
+		{
+			// Only the step between items gives way; double.PositiveInfinity lifts the limit.
+			heightLimit = value;
+			Reset();
+		}
+
+		public virtual void SetMinXSpacing(double value)
+		{
+			// A negative step would make the items run backwards, so zero is the lowest floor.
+			minXSpacing = value > 0d ? value : 0d;
+			Reset();
+		}
+
+		public virtual void SetMinYSpacing(double value)
+		{
+			minYSpacing = value > 0d ? value : 0d;
+			Reset();
+		}
+
 		public virtual void AddEdge(DA edge)
 		{
 			GetItems().f((object)edge);
